The sensor class says it exists to estimate the lens field, but it only reports sensor and pixel sizes. Anyone who wants the angle of view for a given lens has to redo the trigonometry from Width_mm, Height_mm and Diagonal_mm. The class should give the horizontal, vertical and diagonal angles of view, in degrees, for a given focal length. It should reject focal lengths that are not positive.

The class keeps the physical sensor extent in width_mm and height_mm and exposes them through Width_mm, Height_mm and Diagonal_mm. Its summary describes it as a way to estimate the rear lens field. Even so, no member turns a focal length into a field angle. Every caller that wants a field of view has to work out 2·atan(extent / 2f) on its own and pick its own units. That invites slips such as using the full extent instead of the half extent, or mixing radians and degrees.

I plan to add three instance methods, one each for horizontal, vertical and diagonal field of view. Each takes the focal length in millimetres and returns degrees. The _deg suffix matches the _mm naming the class already uses for units. All three share one private static helper that checks the focal length and does the arctangent. A single method with an axis selector would work too, but the class already exposes width, height and diagonal as three separate properties, so three parallel methods read more naturally next to them. The methods sit in a new public methods region after the properties. The helper goes at the top of the static methods region, because it depends only on its arguments.

For a worked example, take CameraSensorType.One_HalfInch. SetDimensions gives it 6.4 × 4.8 mm, and Diagonal_mm is 8.0. With a 6.4 mm lens, the horizontal angle is 2·atan(6.4 / 12.8) = 2·atan(0.5) ≈ 53.13°. With an 8 mm lens, the diagonal angle is the same 53.13°. For Film_35mm (36 × 24 mm) with a 50 mm lens, the horizontal angle is 2·atan(0.36) ≈ 39.60°. Its diagonal of about 43.27 mm gives roughly 46.79°. Today none of these numbers comes from the class at all. After the change they come from one call each.

Edge cases. A focal length of zero would divide to infinity and give a meaningless 180°. A negative focal length would give a negative angle. The helper throws ArgumentOutOfRangeException for any focal length that is not positive. The density-only constructor leaves width_mm and height_mm at 0, so all three angles come out as 0° for such a sensor. Sensors built with CameraSensorType.Other through the type-based constructors also keep zero dimensions and give 0°. I leave that alone, because it follows from the existing dimension rules and isn't something this feature should paper over. No existing member changes, so current callers and tests behave exactly as before.

A test should check these points:
- One_HalfInch at 6.4 mm gives about 53.13° horizontally.
- The diagonal at 8 mm matches that value.
- The vertical angle at 4.8 mm also gives 53.13°, since 2·atan(0.5) comes up again.
- A focal length of 0 or -1 throws ArgumentOutOfRangeException.

@@ -171,6 +171,38 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Horizontal angle of view, in degrees, for a lens 
+		/// of the given focal length focused at infinity.
+		/// </summary>
+		/// <param name="focalLength_mm">Lens focal length, in mm.</param>
+		public double HorizontalFieldOfView_deg(double focalLength_mm)
+		{
+			return FieldOfView_deg(width_mm, focalLength_mm);
+		}
+
+		/// <summary>
+		/// Vertical angle of view, in degrees, for a lens 
+		/// of the given focal length focused at infinity.
+		/// </summary>
+		/// <param name="focalLength_mm">Lens focal length, in mm.</param>
+		public double VerticalFieldOfView_deg(double focalLength_mm)
+		{
+			return FieldOfView_deg(height_mm, focalLength_mm);
+		}
+
+		/// <summary>
+		/// Diagonal angle of view, in degrees, for a lens 
+		/// of the given focal length focused at infinity.
+		/// </summary>
+		/// <param name="focalLength_mm">Lens focal length, in mm.</param>
+		public double DiagonalFieldOfView_deg(double focalLength_mm)
+		{
+			return FieldOfView_deg(Diagonal_mm, focalLength_mm);
+		}
+		#endregion
+
 		#region private methods
 		/// <summary>
 		/// Sets the sensor width and height from the sensor type.
@@ -239,6 +271,20 @@
 
 		#region static methods
 		/// <summary>
+		/// Full angle of view, in degrees, subtended by a sensor 
+		/// extent at the given focal length.
+		/// </summary>
+		/// <param name="extent_mm">Sensor extent, in mm.</param>
+		/// <param name="focalLength_mm">Lens focal length, in mm.</param>
+		/// <returns></returns>
+		private static double FieldOfView_deg(double extent_mm, double focalLength_mm)
+		{
+			if (focalLength_mm <= 0)
+				throw new ArgumentOutOfRangeException("focalLength_mm", "Focal length must be positive.");
+			return 2.0 * Math.Atan(0.5 * extent_mm / focalLength_mm) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
 		/// Gets the horizontal and vertical pixel counts of a resolution.
 		/// </summary>
 		/// <param name="resolution"></param>
